The sample scan view model always hands out its complete device list: all 20 entries are already there the first time the list is read. A view bound to it can therefore never be previewed with an empty list, a short one, or one that grows while the scan runs. I want to be able to choose how many devices are listed at the start, including none, and then let the remaining ones appear one at a time in their usual order. A negative number should be refused. Anyone who asks for nothing special must still get the full list.

The getter behind the device list simply returns InternalDevicesList(), and that method fills the private devices collection whenever it finds it empty. The whole fill happens inside that one call, ending with the Printing System entry being inserted at index 0. By the time a view receives the collection, it already holds all 20 items, seven Completed and 13 Scanning. The only constructor takes no arguments, so nothing in this class lets a caller ask for anything else.

That is a real gap for a sample view model. The collection is an ObservableCollection, whose point is to tell a bound list about later changes, yet this class never makes a change after the first read unless a caller has emptied the collection. A layout with no rows, one with two rows, and the moment a new row arrives are exactly the things a preview is useful for. Today a caller has to manipulate the returned collection by hand to see any of them.

Doing it by hand also runs into the refill rule. If a caller clears the collection to preview an empty list, the present check, devices.Count == 0, is true again on the next read, and all 20 entries come back. So an empty list cannot survive a second read. Whatever I do has to distinguish an empty list that has not been filled yet from an empty list that somebody asked for.

I give the class a second constructor that takes the number of devices to show at the start, and one public method, RevealNextDevice, that brings in the next one. The devices beyond the initial number wait in a private list called hiddenDevices. The sample entries themselves stay as they are, because the split happens after the complete sample has been built. That keeps one source for the sample data and its order.

An alternative is to build only as many entries as requested in the first place. That would need a condition around every entry, or a restructuring of the whole fill, and the Printing System entry makes it awkward because it is created last but listed first. Cutting the finished collection avoids that: with an initial count of 1 the one visible entry is the Printing System, just as it is the first entry of the full list.

Another option is a timer inside the class that adds devices on its own. I decide against it. A preview or a test wants to control when a row appears, and a timer would bring in questions about which thread touches a bound collection. A plain method leaves the pace to the caller, who can attach it to a button or to a timer of their own. It returns true when a device appears and false when none is waiting, so a caller knows when to stop.

The parameterless constructor has to stay as a real constructor. A view may well create this type from markup or by reflection, which I would still have to check, and an optional parameter does not satisfy code that looks for a constructor without arguments. So it remains and chains to the new one with int.MaxValue. The flags and the notification text are still set in a single constructor body, which both ways of creating the object go through.

For that default case I want to be sure nothing shifts. The fill produces 20 entries, the loop condition devices.Count > initialDeviceCount compares 20 with int.MaxValue, and the body never runs. hiddenDevices therefore stays empty, and the extended check before the fill reduces to the old one. Clearing the collection and reading it again still yields the same 20 entries, as the present comment promises.

With an initial count of 2, the present class has no equivalent, since the first read always gives 20. Under the new code the fill still reaches 20, then the loop repeatedly takes the item at index 2 and stores it, until two remain visible and 18 are held back. Because the cut index is fixed and the tail moves up each time, the held-back devices are stored in their normal order. Each RevealNextDevice call appends one: after 18 calls the list has 20 entries in the familiar order, and the nineteenth call returns false.

Zero is the interesting boundary. The first read fills the sample and moves all 20 entries to hiddenDevices, so the caller gets an empty collection. On the second read devices.Count is 0 again, and the old check alone would run the fill a second time. Requiring hiddenDevices.Count to be 0 as well prevents that, and the list stays empty until the first device is revealed. Without that extra condition the held-back list would collect 20 duplicates on every read.

The same condition has one consequence worth stating in the method comment. If a caller empties the collection while devices are still waiting, the next read leaves it empty rather than refilling it, and revealing continues from where it was. Only once nothing is waiting does an empty list trigger a new fill, which then applies the initial count again. This can only arise on an object created with a number below the sample size, so existing users never meet it.

RevealNextDevice calls InternalDevicesList() before looking at the waiting devices. Otherwise a call made before anybody has read the list would find nothing waiting and wrongly return false. It takes the device out of hiddenDevices before adding it to the visible collection, so a handler that reacts to the change notification sees both lists in a consistent state. The method does not touch the canceled, failed or finished flags: showing the last device does not mean that its scan is over, and several entries say Scanning anyway.

A negative count has no sensible meaning, and left alone it would fail late, when the loop uses it as an index during the first read. I check it in the constructor and throw ArgumentOutOfRangeException, so the mistake shows up where it is made. A count larger than the sample is harmless and gives the complete list, so I do not reject it. The class also needs System.Collections.Generic for the waiting list, and several comments have to describe the held-back entries, including the closing one that says the returned collection always holds 20 items.

A test should pin the default first: 20 entries on the first read and the same instance on the second. Then it should cover a count of 0 read twice, staying empty both times, followed by one reveal that yields the Printing System entry. A count of 2 should be run to the end, comparing the order with that of a default object and checking the final false. Revealing before any read, a count of 20 or more, and a count of -1 complete the boundaries. Subscribing to the collection's change event and expecting one add per reveal covers the part that a bound view depends on.

@@ -1,19 +1,22 @@
 /*
  * Provides a rule-scan view model with a fixed list of sample devices. The constructor sets the
  * canceled, failed and finished flags to false and sets the notification text. DevicesList reads
- * through InternalDevicesList, which fills the private devices collection the first time it is
- * read while empty and returns that same collection on every read.
+ * through InternalDevicesList, which fills the private devices collection when it is read while
+ * empty with nothing held back, and returns that same collection on every read. A caller can ask
+ * for a shorter initial list and then reveal the remaining devices one at a time.
  */
 using Com.Hp.Evraria.Lfp.Pu.Axl.Model.Radar;
 using Com.Hp.Evraria.Lfp.Pu.Axl.Utils;
 using Com.Hp.Evraria.Lfp.Pu.Axl.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Mocks
 {
     /// <summary>
-    /// Subclasses the real scan view model, adding only a title and a device list built from fixed
-    /// sample data.
+    /// Subclasses the real scan view model, adding only a title, a device list built from fixed
+    /// sample data and a way to let those devices appear one by one, so that a growing list can be
+    /// previewed.
     /// </summary>
     public class ProactiveSupportScanRulesVMMock :
         ProactiveSupportScanRulesVM
@@ -25,9 +28,38 @@
         /// InternalDevicesList is first called.
         /// </summary>
         private ObservableCollection<RadarCheckDevice> devices = new ObservableCollection<RadarCheckDevice>();
+        /// <summary>
+        /// Sample devices held back from the list, in the order in which RevealNextDevice shows
+        /// them. Always empty when the initial device count covers the whole sample.
+        /// </summary>
+        private List<RadarCheckDevice> hiddenDevices = new List<RadarCheckDevice>();
+        /// <summary>
+        /// Number of devices, counted from the top of the list, that a fill leaves visible.
+        /// </summary>
+        private readonly int initialDeviceCount;
         
-        public ProactiveSupportScanRulesVMMock() : base() 
+        /// <summary>
+        /// Shows the whole sample from the first read on.
+        /// </summary>
+        public ProactiveSupportScanRulesVMMock() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the first devices of the sample at the start; RevealNextDevice adds the rest
+        /// one at a time.
+        /// </summary>
+        /// <param name="initialDeviceCount">Number of devices listed at the start. Zero gives an
+        /// empty list, and a value above the sample size gives the whole sample.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public ProactiveSupportScanRulesVMMock(int initialDeviceCount) : base()
          {
+            if (initialDeviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialDeviceCount", "The initial device count cannot be negative.");
+            }
+            this.initialDeviceCount = initialDeviceCount;
+
             // The three end-state flags are all set to false, so the view model starts with no
             // scan marked as canceled, failed or finished.
             this.IsCanceled = false;
@@ -55,15 +87,40 @@
         
         #endregion Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Moves the next held-back device to the end of DevicesList, so a bound list grows by one
+        /// entry through the collection's change notifications. The scan flags are left alone.
+        /// </summary>
+        /// <returns>True if a device was revealed, false if none was held back.</returns>
+        public bool RevealNextDevice()
+        {
+            // Filling first makes the call valid even before DevicesList has been read.
+            ObservableCollection<RadarCheckDevice> visibleDevices = InternalDevicesList();
+
+            if (hiddenDevices.Count == 0)
+            {
+                return false;
+            }
+
+            RadarCheckDevice nextDevice = hiddenDevices[0];
+            hiddenDevices.RemoveAt(0);
+            visibleDevices.Add(nextDevice);
+            return true;
+        }
+        #endregion Public Methods
+
         #region Protected Methods
         /// <summary>
-        /// Fills lazily, only when the collection is empty: the first read populates it and later
-        /// reads return it unchanged. If a caller empties the collection, the next call refills it
-        /// with the same 20 entries.
+        /// Fills lazily, only when the collection is empty and no device is held back: the first
+        /// read populates it and later reads return it unchanged. If a caller empties the
+        /// collection, the next call refills it from the same 20 entries, or leaves it empty while
+        /// there are still devices to reveal.
         /// </summary>
         protected ObservableCollection<RadarCheckDevice> InternalDevicesList()
         {
-            if (devices.Count == 0)
+            // An empty list with devices held back is not waiting for a fill.
+            if (devices.Count == 0 && hiddenDevices.Count == 0)
             {
                 RadarCheckDevice radarCheckDevice = null;
 
@@ -136,9 +193,18 @@
 
                 //Add Printing System on first position on collection
                 devices.Insert(0, radarCheckDevice);
+
+                // Hold back everything past the requested count. The cut stays at the same index
+                // while the tail moves up, so the devices are stored in list order.
+                while (devices.Count > initialDeviceCount)
+                {
+                    hiddenDevices.Add(devices[initialDeviceCount]);
+                    devices.RemoveAt(initialDeviceCount);
+                }
             }
-            // The returned collection holds 20 items, seven Completed and 13 Scanning, with the
-            // Printing System entry first.
+            // The full sample is 20 items, seven Completed and 13 Scanning, with the Printing System
+            // entry first. With a lower initial count, only the first entries are in the collection
+            // until RevealNextDevice adds the others.
             return devices;
         }
         #endregion //Protected Methods
